The navigation test only proves that parameters arrive on the first trip. The probe page remembers the first arrival for each navigation mode and ignores every later one, and the second probe page records nothing at all. A repeated visit that receives stale parameters would therefore go unnoticed, as would parameters that never reach the second page. A second test could not rely on the probes either, because what they remember lasts for the whole run. Please cover repeated round trips between both pages, with different parameters each time, keep the existing checks, and let each test start clean.

The existing test opens ProbeViewModel with Answer set to 42, opens NextProbeViewModel, and goes back carrying ScanCode. It learns what arrived from a static array of two TaskCompletionSource objects, indexed by the numeric value of the mode. That is enough for one trip through the app and for nothing beyond it.

The limit lies in OnNavigatingTo of the probe, which calls TrySetResult. A completion source accepts one result, so the second arrival with the same mode is dropped without a sound, and the comment there says as much. The array is also static and never reset, so the slots stay filled for the life of the process. Any further test in this class that asks for an arrival with mode New gets an answer left behind by the first one.

Take two round trips that return with "0123" and then "4567". Under the present lines the first call to Arrived with Back yields parameters whose ScanCode is "0123". The second call returns the same completed task, so ScanCode is still "0123", even if the app has delivered "4567" correctly. A test written for that case would fail against a correct service, and one that only waited for an arrival would pass against a broken one.

The second page is a blind spot as well. NextProbeViewModel overrides OnNavigatingTo to return Task.CompletedTask, because otherwise the inherited method would fill the slot meant for the first page. So nothing shows whether the second page is ever told of its navigation, and the existing test goes back without confirming that it was. Parameters sent to that page could be lost and every assertion would still hold.

What I need is a record that keeps every arrival, keeps them in order, and keeps the two pages apart. I key a ConcurrentDictionary by the view model's type and the mode, and each entry is an unbounded Channel of NavigationParameters. OnNavigatingTo writes to the channel for GetType() and the parameters' mode, and Arrived reads one item from the channel for the type and mode it is asked about.

With that in place, the same two round trips behave as one would expect. The first read for ProbeViewModel with Back takes the parameters holding "0123" out of the queue. The second read gets the next item, which must hold "4567". If the service delivered the old code again, the assertion would compare "4567" with "0123" and fail, which is exactly the regression worth catching.

I considered keeping the completion sources and replacing them after each read. That leaves a gap: an arrival between the read and the replacement would be lost, and the timing of navigation is not something the test controls. A channel has no such gap, since a write made before anyone reads simply waits there. A plain list with polling would also work, but it would need its own waiting loop, whereas ReadAsync already gives a task that can be raced against the delay.

Arrived becomes generic over the view model, constrained to ProbeViewModel, so a call reads as which page and which mode. The ten second limit stays: the pending read goes into Task.WhenAny beside Task.Delay(10000), and Assert.Same fails if the delay wins. ReadAsync returns a ValueTask, so I convert it with AsTask, which gives one task object that can be both awaited in WhenAny and compared by reference.

Once arrivals are kept by type, the override in NextProbeViewModel has lost its reason. Opening the second page no longer touches the first page's record, so the inherited method can serve both. The second view model then also calls base.OnNavigatingTo, as the first one already does. I expect that to be harmless there, since it takes the same services through the same constructor chain.

A second test needs the same start: a temporary HOME, Forms, the app with its fake platform, and both routes. I move that into a private method that takes the scenario as a function of INavigationService, and the existing finally block becomes the end of that method. A constructor with Dispose is the other obvious shape, but xunit does not call Dispose when the constructor throws, so a failure while building the app would leave HOME changed. Keeping try and finally around the whole start avoids that.

The shared start also clears the recorded arrivals before the app is built. Without that, an arrival left unread by a failed test could be handed to the next one and turn one failure into two. The record has to stay static, because the tests never hold a view model instance, so emptying it is the simplest way to separate tests. The class sits in a collection that already runs such tests one at a time, according to its own comment, so two scenarios should not write at once.

The new test opens the first page without parameters and waits for it, then makes two round trips in a loop with "0123" and "4567". Each time, it sends the code to the second page under Question and checks it there, then returns with the code under ScanCode and checks it on the first page. At the end NavigationService.Parameters must be empty, the same condition the existing test sets. I use different keys for the two directions so that a mix-up between outgoing and returning parameters shows up.

This is also stricter about duplicates. If the app called OnNavigatingTo twice for one visit, the surplus item would be read on the second round and the comparison would fail on the old code. The completion sources would have hidden that. I believe one call per visit is what the service intends, but this has to be confirmed by running the test against the real app; if it fails there, that is a finding about the service and no reason to go back to keeping only the first arrival.

The existing test keeps its three assertions, with 42, "0123" and the empty store. It gains one wait, for the second page to be reached before going back, which makes the return start from a known page. Its Arrived calls now name the view model. The opening comment still speaks of first arrivals and TaskCompletionSources, so I bring it into line with the queues.

@@ -1,15 +1,18 @@
 /*
  * Starts the real TraceApp.App under a temporary HOME, with FakePlatform registering fakes for the
  * platform services, and drives the app's INavigationService between two routed probe pages.
- * ProbeViewModel hands the parameters of its first OnNavigatingTo for each NavigationMode to
- * static TaskCompletionSources, which the test awaits. This checks that parameters given to
- * NavigateAsync reach the new page and those given to GoBackAsync reach the page returned to.
+ * The probe view models queue the parameters of every OnNavigatingTo by view model and
+ * NavigationMode, and the tests read them in order of arrival. This checks that parameters given
+ * to NavigateAsync reach the new page and those given to GoBackAsync reach the page returned to,
+ * on a repeated visit as on the first.
  * NavigationService.Parameters must be empty afterwards, and the routes and HOME are restored
  * whether the test passes or fails.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using InterApp.DI;
 using ObdaRa.InterApp.Interface;
@@ -32,34 +35,70 @@
         [Fact]
         public async Task PagesReadBackTheParametersNavigationStored()
         {
+            await RunInApp(async navigation =>
+            {
+                await navigation.NavigateAsync(nameof(ProbeViewModel), new NavigationParameters("Answer", 42));
+                // Waits for ProbeViewModel to be navigated to with mode New and reads the
+                // parameters it got.
+                var first = await ProbeViewModel.Arrived<ProbeViewModel>(NavigationMode.New);
+                Assert.Equal(42, first["Answer"]);
+
+                await navigation.NavigateAsync(nameof(NextProbeViewModel));
+                // A page opened without parameters is told of its navigation all the same.
+                await ProbeViewModel.Arrived<NextProbeViewModel>(NavigationMode.New);
+                // Going back from NextProbe carries ScanCode to ProbeViewModel, which receives it
+                // with mode Back.
+                await navigation.GoBackAsync(new NavigationParameters("ScanCode", "0123"));
+                var back = await ProbeViewModel.Arrived<ProbeViewModel>(NavigationMode.Back);
+                Assert.Equal("0123", back["ScanCode"]);
+                // Once delivered, parameters must not remain in the service's static store.
+                Assert.Empty(NavigationService.Parameters);
+            });
+        }
+
+        [Fact]
+        public async Task EveryVisitGetsItsOwnParameters()
+        {
+            await RunInApp(async navigation =>
+            {
+                await navigation.NavigateAsync(nameof(ProbeViewModel));
+                await ProbeViewModel.Arrived<ProbeViewModel>(NavigationMode.New);
+
+                // The second round fails if either page is handed the parameters of the first.
+                foreach (var code in new[] { "0123", "4567" })
+                {
+                    await navigation.NavigateAsync(nameof(NextProbeViewModel), new NavigationParameters("Question", code));
+                    var opened = await ProbeViewModel.Arrived<NextProbeViewModel>(NavigationMode.New);
+                    Assert.Equal(code, opened["Question"]);
+
+                    await navigation.GoBackAsync(new NavigationParameters("ScanCode", code));
+                    var back = await ProbeViewModel.Arrived<ProbeViewModel>(NavigationMode.Back);
+                    Assert.Equal(code, back["ScanCode"]);
+                }
+                Assert.Empty(NavigationService.Parameters);
+            });
+        }
+
+        /// <summary>
+        /// Builds the app with both probe routes and no recorded arrivals, and runs the scenario
+        /// on its navigation service.
+        /// </summary>
+        private static async Task RunInApp(Func<INavigationService, Task> scenario)
+        {
             // HOME is saved for the finally block; the fake file helper builds paths from HOME, so
             // this app's files land in the temporary folder.
             var home = Environment.GetEnvironmentVariable("HOME");
             Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory("traceapp-app-").FullName);
             try
             {
+                ProbeViewModel.ForgetArrivals();
                 Forms.Init(null, null);
                 var app = new TraceApp.App(new FakePlatform());
                 // Each route is named after its view model, the same string that is later passed
                 // to NavigateAsync.
                 Routing.RegisterRoute(nameof(ProbeViewModel), typeof(ProbePage));
                 Routing.RegisterRoute(nameof(NextProbeViewModel), typeof(NextProbePage));
-                var navigation = app.Container.Resolve<INavigationService>();
-
-                await navigation.NavigateAsync(nameof(ProbeViewModel), new NavigationParameters("Answer", 42));
-                // Waits for ProbeViewModel to be navigated to with mode New and reads the
-                // parameters it got.
-                var first = await ProbeViewModel.Arrived(NavigationMode.New);
-                Assert.Equal(42, first["Answer"]);
-
-                await navigation.NavigateAsync(nameof(NextProbeViewModel));
-                // Going back from NextProbe carries ScanCode to ProbeViewModel, which receives it
-                // with mode Back.
-                await navigation.GoBackAsync(new NavigationParameters("ScanCode", "0123"));
-                var back = await ProbeViewModel.Arrived(NavigationMode.Back);
-                Assert.Equal("0123", back["ScanCode"]);
-                // Once delivered, parameters must not remain in the service's static store.
-                Assert.Empty(NavigationService.Parameters);
+                await scenario(app.Container.Resolve<INavigationService>());
             }
             finally
             {
@@ -74,10 +113,10 @@
         public class ProbeViewModel : ViewModelBase
         {
             /// <summary>
-            /// Static and indexed by (int)NavigationMode, so the slots are shared by every
-            /// instance, including NextProbeViewModel's base.
+            /// One queue per view model type and mode. Static, because the tests never hold the
+            /// view model instances; RunInApp empties it before each app.
             /// </summary>
-            private static TaskCompletionSource<NavigationParameters>[] _arrivals = { new(), new() };
+            private static readonly ConcurrentDictionary<(Type, NavigationMode), Channel<NavigationParameters>> _arrivals = new();
 
             public ProbeViewModel(IUiService uiService, INavigationService navigationService, ILoggerService loggerService,
                 IWeldingService weldingService, IProductService productService, ICommonService commonService)
@@ -85,20 +124,27 @@
             {
             }
 
-            public static async Task<NavigationParameters> Arrived(NavigationMode mode)
+            public static void ForgetArrivals() => _arrivals.Clear();
+
+            /// <summary>
+            /// Takes the oldest unread arrival at the given view model, waiting for it if needed.
+            /// </summary>
+            public static async Task<NavigationParameters> Arrived<T>(NavigationMode mode) where T : ProbeViewModel
             {
                 // A missing navigation fails the assertion after ten seconds instead of hanging
                 // the test.
-                var arrival = _arrivals[(int)mode].Task;
+                var arrival = Queue(typeof(T), mode).Reader.ReadAsync().AsTask();
                 Assert.Same(arrival, await Task.WhenAny(arrival, Task.Delay(10000)));
                 return arrival.Result;
             }
 
+            private static Channel<NavigationParameters> Queue(Type viewModel, NavigationMode mode) =>
+                _arrivals.GetOrAdd((viewModel, mode), _ => Channel.CreateUnbounded<NavigationParameters>());
+
             public override Task OnNavigatingTo(NavigationParameters parameters)
             {
-                // TrySetResult keeps only the first arrival per mode; later navigations leave it
-                // as it was.
-                _arrivals[(int)parameters.NavigationMode].TrySetResult(parameters);
+                // GetType keeps the arrivals at NextProbeViewModel apart from those at this class.
+                Queue(GetType(), parameters.NavigationMode).Writer.TryWrite(parameters);
                 return base.OnNavigatingTo(parameters);
             }
         }
@@ -110,12 +156,6 @@
                 : base(uiService, navigationService, loggerService, weldingService, productService, commonService)
             {
             }
-
-            /// <summary>
-            /// Without this override, opening NextProbe would fill the New slot through the
-            /// inherited method.
-            /// </summary>
-            public override Task OnNavigatingTo(NavigationParameters parameters) => Task.CompletedTask;
         }
 
         public class ProbePage : TypedContentPageBase<ProbeViewModel>
